Changing a column's type through the With methods leaves the old decimal count behind, so a decimal column turned into text or an integer still claims decimals. A converted column should report none when its new type has no scale, so that output metadata stays consistent.

Both With overloads that take a ResultType build a copy of the column and then overwrite only the type, or the type and the length. DecimalsCount has no setter, so the copy always carries the source's value, and the comment on the first overload says as much. That is right when a Decimal stays a Decimal, but wrong once the target type has no notion of scale: the column then describes itself as text or an integer with decimals.

Take a Decimal column of length 15 with 4 decimals. Today With(ResultType.StringLengthMax, 30) gives a string column of length 30 that still has a DecimalsCount of 4, and With(ResultType.Long) gives a Long with 4 decimals. Under the new rule both report 0. The same column passed to With(ResultType.Decimal, 18) keeps its 4, because there the count still means something.

I put the rule in one private helper that both overloads use, rather than asking each conversion to clear the count. The callers cannot do that anyway, and a private setter is enough for the object initializers here without opening the property to the outside. I also prefer naming the types that carry no scale over zeroing everything except Decimal. DecimalTimeStampTicks has fractional digits, and a type I have not listed may use the count as a precision, so the default keeps what it is given. Length handling stays exactly as it is in both overloads.

The byte-to-short conversion calls With(ResultType.Short); its source probably has no decimals already, so it should see no difference. What still has to be checked is whether any conversion to text reads the scale from the converted column instead of the source one. A test should pin the 15/4 Decimal going to text, to Long and to Decimal through the overloads, and confirm that the source column keeps its own 4 afterwards.

@@ -66,7 +66,7 @@
         /// </summary>
         public int Length { get; private set; }
 
-        public int DecimalsCount { get; }
+        public int DecimalsCount { get; private set; }
 
         public bool IsSurrogateKey { get; set; }
         public bool IsPrimaryKey { get; set; }
@@ -135,16 +135,35 @@
         }
 
         /// <summary>
-        /// Returns a copy with a new type while Length and DecimalsCount stay as they were.
+        /// Returns a copy with a new type while Length stays as it was; DecimalsCount drops to 0
+        /// when the new type has no scale.
         /// </summary>
         public ResultColumn With(in ResultType newType)
         {
-            return new(this) { ResultType = newType };
+            return new(this) { ResultType = newType, DecimalsCount = DecimalsFor(newType, DecimalsCount) };
         }
 
         public ResultColumn With(in ResultType newType, in int newLength)
         {
-            return new(this) { ResultType = newType, Length = newLength };
+            return new(this) { ResultType = newType, Length = newLength, DecimalsCount = DecimalsFor(newType, DecimalsCount) };
+        }
+
+        /// <summary>
+        /// Gives 0 for the types that the factories always create without decimals; any other
+        /// type, such as Decimal or DecimalTimeStampTicks, keeps the given count.
+        /// </summary>
+        private static int DecimalsFor(in ResultType type, int decimalCount)
+        {
+            return type switch
+            {
+                ResultType.StringLengthMax or ResultType.NumericString
+                    or ResultType.QuantityStringLengthMax or ResultType.QuantityNumericString
+                    or ResultType.Date or ResultType.Time or ResultType.PostingPeriod
+                    or ResultType.DecimalTimeStampSeconds or ResultType.NativeTimeStamp
+                    or ResultType.Byte or ResultType.Short or ResultType.Int or ResultType.Long
+                    or ResultType.Double or ResultType.ByteArrayLengthExact => 0,
+                _ => decimalCount
+            };
         }
 
         /// <summary>
